The command packet that carries a position together with a unit and an action defines its X and Y coordinates a second time, with the same offsets as the plain position packet. The two layouts share their first two fields but are kept as separate copies, so they could drift apart. The shared coordinates should be defined once and reused, with no change to any packet's byte layout.

s_CommandPacket6 defines X and Y as 16-bit fields at bytes 3 and 5. s_CommandPacket9 defines the same two properties again, with identical getters and setters reading and writing offsets 3 and 5, and then adds UnitId at 7 and Action at 9. The doc comment on s_CommandPacket6 even admits this: it says s_CommandPacket9 "repeats this layout and adds two more fields". So the layout of packet 9 is really the layout of packet 6 plus a tail. Nothing enforces that relationship. If someone moves a coordinate in one class, the other keeps its copy and silently disagrees.

The simplest fix is to let s_CommandPacket9 derive from s_CommandPacket6 and drop its own X and Y. It then inherits them with the same types, ushort, and the same offsets. I prefer this to a shared helper or a base class holding only the coordinates. The file already treats packet 9 as an extension of packet 6, and inheritance expresses that directly without adding a new type. The default constructor of s_CommandPacket9 needs no change, because it now chains through s_CommandPacket6() to s_CommandPacket(), which allocates the 132-byte buffer as before. The adopting constructor can chain to s_CommandPacket6(data) through base(data), which already does the `_body = data.Body` swap. Its own copy of that line goes away. The order stays the same: the 132-byte allocation runs first, then the buffer is replaced with the received one.

The property names and types are unchanged, so callers keep working. Code like `packet.Y = y`, `packet.X = (ushort)x`, `packet.Action = ...` and `actionPacket.UnitId` still resolves, now partly through the base class. One thing I still have to check is whether anything dispatches on the runtime type, for example with `is s_CommandPacket6`. A packet 9 instance would now match that test too. Most likely the dispatch goes by the Command byte and wraps the packet with `new s_CommandPacket9(packet)`, which is unaffected, but I want to confirm it. Two doc comments also need mending. The comment on s_CommandPacket6 must stop saying the layout is repeated. The comment on s_CommandPacket9 should say X and Y come from s_CommandPacket6, while keeping the offsets 3, 5, 7 and 9 and the end at byte 11.

As an example, take a received packet whose bytes 3 and 4 encode 16. Today `new s_CommandPacket9(received).X` reads offset 3 through the class's own property and returns 16. Afterwards the same expression reads offset 3 through the inherited property on the adopted buffer and still returns 16. Writing Action = 2 still touches only bytes 9 and 10, because UnitId and Action stay in s_CommandPacket9 unchanged.

A test should create an s_CommandPacket9, set X, Y, UnitId and Action, and wrap it in both s_CommandPacket6 and s_CommandPacket9 through the adopting constructors. It should check that X and Y agree between the two views and that UnitId and Action round-trip. It should also check that the adopted view shares the original's Body, so writes through one view are visible through the other.

@@ -88,8 +88,8 @@
     internal class s_CommandPacket6 : s_CommandPacket
     {
         /// <summary>
-        /// Two 16-bit coordinates at bytes 3 and 5; s_CommandPacket9 repeats this layout and adds
-        /// two more fields.
+        /// Two 16-bit coordinates at bytes 3 and 5; s_CommandPacket9 derives from this class and
+        /// adds two more fields after them.
         /// </summary>
         public ushort X
         {
@@ -114,23 +114,11 @@
     }
 
     /// <summary>
-    /// Four consecutive 16-bit fields: X at 3, Y at 5, UnitId at 7 and Action at 9, ending at byte
-    /// 11.
+    /// Four consecutive 16-bit fields: X at 3 and Y at 5, inherited from s_CommandPacket6, then
+    /// UnitId at 7 and Action at 9, ending at byte 11.
     /// </summary>
-    internal class s_CommandPacket9 : s_CommandPacket
-    {
-        public ushort X
-        {
-            get { return this.ReadUInt16(3); }
-            set { this.WriteUInt16(3, value); }
-        }
-
-        public ushort Y
-        {
-            get { return this.ReadUInt16(5); }
-            set { this.WriteUInt16(5, value); }
-        }
-
+    internal class s_CommandPacket9 : s_CommandPacket6
+    {
         public short UnitId
         {
             get { return this.ReadInt16(7); }
@@ -147,9 +135,8 @@
         {
         }
 
-        public s_CommandPacket9(s_CommandPacket data)
-        {
-            this._body = data.Body;
+        public s_CommandPacket9(s_CommandPacket data) : base(data)
+        {
         }
     }
 
